The booking form lets the rider pick any date and time and goes straight on to the next screen, even when that time is already over. Because of this, a pickup can be requested for yesterday or for an hour ago, and the following screens work with a time that can never be met. The next button should refuse a pickup time before the current minute, with the same kind of OK dialog as the name and phone checks. It should also stop turning the picker values into text and parsing that text back, because that parse depends on the culture.

When the next button is pressed, the handler runs two checks. The name must not be empty, and the phone text must be exactly ten characters long. If a check fails, it builds and shows an AlertDialog with a single OK button, and the dialog-building code is written out twice. Once both checks pass, it copies the name and number into the static fields on FullCreateActivity. It then builds selectedTime as text from the date and time pickers, parses that text with DateTime.Parse, marks it as local with DateTime.SpecifyKind, calls ToLocalTime, and passes the result to GetData.RoundUp with a span of minus five minutes. It then starts Full2Activity.

Nothing on this path compares the picked time with the present. The pickers accept any date, so a rider can go forward with a pickup time that has already passed, and nothing later in this handler would notice. That is the gap I want to close. It belongs in this handler, next to the name and phone checks, because those already decide whether the form may leave.

The time also makes a round trip through text. The handler writes something like "2024-3-5 9:7" and reads it back with DateTime.Parse, which uses the current culture's rules. It probably works for this year-first layout, but it is fragile, and it is an odd way to build a value when the pickers already hold the year, the zero-based month, the day, the hour and the minute. I will build the DateTime directly with the constructor that takes those parts and DateTimeKind.Local, in a small helper called GetSelectedPickupTime. The text form is then only written, never read. The same helper feeds both the new check and the value passed to RoundUp, so the two cannot drift apart.

The time pickers only go down to the minute, so the picked value always has zero seconds. If I compared it with DateTime.Now, choosing the current minute would almost always count as past, because Now is a few seconds later. I will compare instead with the start of the current minute, built from DateTime.Now with the seconds set to zero. Picking the current minute is then allowed, and anything earlier is refused. The comparison is a strict less-than, so a time equal to the start of the current minute passes.

The new check becomes a third else-if after the phone check and shows "Please choose a pickup time that is not in the past." Keeping the else-if chain preserves the existing order: the name is checked first, then the phone, then the time. Only the first failure produces a dialog, as today. Since a third dialog would mean a third copy of the builder code, I am moving that code into a ShowMessage helper. The two existing messages keep their exact text, and the dialogs look and behave exactly as before.

selectedTime is a public static field, so other code may read it, and I keep both it and its format. I now build it from the constructed DateTime. Its Month is already one-based, and its Day, Hour and Minute are plain integers without padding. The text therefore comes out the same as before: month index 2 on the picker, day 5, hour 9 and minute 7 in 2024 still give "2024-3-5 9:7". The only difference is that selectedTime is no longer set when the time check fails. That matches its doc comment, which says it is rewritten only on clicks that pass the checks; I am updating that comment to say three checks. The file header also describes the old two checks and the parse, so I am correcting it too.

RoundUp receives the same value as before. The old path created a Local-kind DateTime and called ToLocalTime on it, which leaves a Local value unchanged. The new value is Local-kind with the same fields and zero seconds, just as a parse of "H:m" would give. For 2024-3-5 9:07, RoundUp received 9:07 Local before and receives 9:07 Local now. FullCreateActivity.fullPUTime therefore gets whatever RoundUp made of it before, for every time that still passes.

As an example, suppose it is 10:30:20 on March 5 and the rider picks March 5 at 10:15. Today the handler writes "2024-3-5 10:15", parses it, rounds it, stores it, and opens Full2Activity. Under the new lines, the picked time of 10:15:00 is before the minute start of 10:30:00, so the past-time dialog appears, nothing is stored, and no activity starts. If the rider picks 10:30 instead, 10:30:00 is not before 10:30:00, so the form goes on as today.

For the hour and minute I will use explicit int casts on timePicker.CurrentHour and CurrentMinute. In the Android binding these are probably Java integer wrappers, which Java.Lang.Object lets me cast explicitly to int. If they are plain ints, the cast does nothing, so it compiles either way. The fields dateButton and date, the DATE_DIALOG_ID constant and the empty UpdateDisplay stay as they are. They are not part of this task, and they are private to this class.

A test should check four things. A time one minute before the current minute is refused with the new message. The current minute and any later time are accepted. selectedTime keeps its unpadded "y-M-d H:m" text for an accepted time. fullPUTime equals RoundUp applied to the Local DateTime built from the pickers. It should also confirm that an empty name or a wrong-length phone still shows its own message first, even when the time is in the past.

@@ -1,9 +1,10 @@
 /*
  * Shows a form prefilled with a phone number and name from GetData, plus date and time pickers.
- * The next button checks that the name is not empty and the phone text is exactly ten characters,
- * and shows an OK dialog when either check fails. Otherwise it copies the name, the number and a
- * pickup time into static fields on FullCreateActivity and starts Full2Activity. The pickup time
- * is first built as text in the static selectedTime, then parsed and passed to GetData.RoundUp.
+ * The next button checks that the name is not empty, that the phone text is exactly ten characters
+ * and that the picked pickup time is not before the current minute, and shows an OK dialog when any
+ * check fails. Otherwise it copies the name, the number and a pickup time into static fields on
+ * FullCreateActivity and starts Full2Activity. The pickup time is built directly from the pickers,
+ * recorded as text in the static selectedTime, and passed to GetData.RoundUp.
  */
 using System;
 using Android.App;
@@ -26,7 +27,7 @@
 		private DateTime date;
 		/// <summary>
 		/// Static, so other classes can read it without an instance; it is rewritten on each click
-		/// that passes both checks.
+		/// that passes all three checks.
 		/// </summary>
 		public static string selectedTime;
 
@@ -55,28 +56,22 @@
 			nextButton.Click += delegate {
 				if(tbUserName.Text == string.Empty)
 				{
-					var builder = new global::Android.App.AlertDialog.Builder (this.Activity);
-					builder.SetMessage ("Please enter a name.");
-					builder.SetNeutralButton ("OK", delegate (object sender, DialogClickEventArgs e) {
-					});
-					builder.Create ().Show ();
-
+					ShowMessage ("Please enter a name.");
 				} else if (tbPhoneNumber.Text.Length < 10 || tbPhoneNumber.Text.Length > 10) {
-					var builder = new global::Android.App.AlertDialog.Builder (this.Activity);
-					builder.SetMessage ("Your phone number must be 10 digits long.(please include area code)");
-					builder.SetNeutralButton ("OK", delegate (object sender, DialogClickEventArgs e) {
-					});
-					builder.Create ().Show ();
+					ShowMessage ("Your phone number must be 10 digits long.(please include area code)");
+				} else if (GetSelectedPickupTime () < StartOfCurrentMinute ()) {
+					ShowMessage ("Please choose a pickup time that is not in the past.");
 				} else {
 					FullCreateActivity.fullPassengerName = tbUserName.Text;
 					FullCreateActivity.fullPassengerNumber = tbPhoneNumber.Text;
 
-					// DatePicker.Month is zero-based, hence the +1 (index 2 becomes "3"); neither
-					// month, day nor minute is zero-padded, so 9:07 is written as "9:7".
-					selectedTime = datePicker.Year + "-" + (datePicker.Month + 1) + "-" + datePicker.DayOfMonth + " " + timePicker.CurrentHour + ":" + timePicker.CurrentMinute;
-					// The parsed text is marked as local time, so ToLocalTime leaves it unshifted
-					// before GetData.RoundUp receives it with a span of minus five minutes.
-					FullCreateActivity.fullPUTime = GetData.RoundUp(DateTime.SpecifyKind(DateTime.Parse(selectedTime), DateTimeKind.Local).ToLocalTime(), TimeSpan.FromMinutes(-5));
+					DateTime pickupTime = GetSelectedPickupTime ();
+					// The text keeps its old layout: neither month, day nor minute is zero-padded,
+					// so 9:07 is written as "9:7".
+					selectedTime = pickupTime.Year + "-" + pickupTime.Month + "-" + pickupTime.Day + " " + pickupTime.Hour + ":" + pickupTime.Minute;
+					// The pickup time is already local, so GetData.RoundUp receives it unshifted,
+					// with a span of minus five minutes.
+					FullCreateActivity.fullPUTime = GetData.RoundUp(pickupTime, TimeSpan.FromMinutes(-5));
 					var myIntent = new Intent (global::Android.App.Application.Context, typeof(Full2Activity));
 					StartActivity (myIntent);
 				}
@@ -84,6 +79,34 @@
 
 			return view;
 		}			
+		/// <summary>
+		/// Builds the local pickup time straight from the pickers. DatePicker.Month is zero-based,
+		/// hence the +1 (index 2 becomes March).
+		/// </summary>
+		DateTime GetSelectedPickupTime ()
+		{
+			return new DateTime (datePicker.Year, datePicker.Month + 1, datePicker.DayOfMonth,
+				(int)timePicker.CurrentHour, (int)timePicker.CurrentMinute, 0, DateTimeKind.Local);
+		}
+
+		/// <summary>
+		/// The pickers stop at minutes, so the current minute itself still counts as not past.
+		/// </summary>
+		static DateTime StartOfCurrentMinute ()
+		{
+			DateTime now = DateTime.Now;
+			return new DateTime (now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, DateTimeKind.Local);
+		}
+
+		void ShowMessage (string message)
+		{
+			var builder = new global::Android.App.AlertDialog.Builder (this.Activity);
+			builder.SetMessage (message);
+			builder.SetNeutralButton ("OK", delegate (object sender, DialogClickEventArgs e) {
+			});
+			builder.Create ().Show ();
+		}
+
 		void UpdateDisplay()
 		{
 
